An alarm record exposes its received, cleared and acknowledged times only as separate local-time strings. A page that wants to show whether an alarm is cleared or acknowledged, or how long it stayed active or waited for acknowledgement, has to parse those culture-dependent strings back into dates, which is fragile. The record should offer these facts directly: whether it is cleared, whether it is acknowledged, and the two elapsed spans, shown in the current culture. A span should be empty when either time is unset, following the same "unset" rule the time strings already use. Nothing about how alarms are read from XML may change.

Today the class maps three XML elements, C3, C4 and C5, onto TimeReceivedDt, TimeClearedDt and TimeAcknowledgedDt. Three read-only string properties turn them into text. Each getter checks whether the value's ticks lie after UnixEpochStart. If they do, it returns ToLocalTime().ToString(CultureInfo.CurrentCulture). If they do not, it returns an empty string. Those strings are the only outward view of the times other than the raw DateTime properties. Nothing in the class answers "is this alarm cleared?" or "how long was it active?".

A consumer that wants those answers has two poor options. It can test the string for emptiness and parse it back with the current culture, or it can repeat the epoch comparison against the raw DateTime properties. The first round-trips through a local-time, culture-specific format. The second copies a rule that is only explained in a comment inside TimeReceived. Either way the "unset" rule lives in more than one place, and it can drift. A missing element leaves DateTime.MinValue, and the epoch itself also counts as unset.

So I want two boolean flags, IsCleared and IsAcknowledged, and two strings, ActiveDuration and AcknowledgeDelay. ActiveDuration runs from receipt to clearing. AcknowledgeDelay runs from receipt to acknowledgement. They are derived values, so they get [XmlIgnore] like the existing string views. XmlSerializer skips get-only properties anyway, but the file marks its derived members explicitly, and I keep that style. The element names C0 to CR and the three DateTime properties stay exactly as they are, so stored data still maps the same way.

The "set" test is now needed in seven places, so it belongs in one private static helper, IsSet, which keeps the existing comparison. The comparison is a difference of ticks greater than zero, which ignores DateTime.Kind. Alongside it goes FormatLocal, which does the ToLocalTime plus current-culture formatting. The three existing getters shrink to a call to FormatLocal. The comments that explained the rule inside TimeReceived move onto the helpers, so they still sit next to the code they describe. The output of TimeReceived, TimeCleared and TimeAcknowledged stays the same because the expression is the same one.

For the spans I add FormatSpan(start, end). It returns an empty string when either time is unset or when end comes before start. Otherwise it subtracts the ticks, cuts the result to whole seconds, and formats the TimeSpan with the "g" format in CultureInfo.CurrentCulture. Whole seconds matter because "g" prints fractional seconds whenever they are non-zero, and sub-second noise is useless in an alarm list. "g" is the general short form: days appear only when there are any, and the decimal separator follows the culture. This matches the current-culture choice the time strings already make. I considered "c", but it is invariant and always pads hours to two digits, which would look inconsistent next to culture-formatted times.

I compute the span on raw ticks and do not convert to local time first. Both times come from the same server feed and probably share a Kind, so converting both would give the same difference except across a daylight-saving change. Raw ticks avoid a spurious hour jump when an alarm spans such a change. Like the existing check, this ignores Kind. If one value were UTC and the other Local, the span would be off by the offset, but the existing code already treats the values as Kind-agnostic, so I stay consistent with it.

Reversed times deserve a guard. The server may send a cleared time that is earlier than the received time, for example from clock skew or a reused record. A negative TimeSpan formats as "-0:00:05", which would read as nonsense in a duration column. An empty string says "no meaningful value", which is what the other properties already use for unset. Equal times give a zero span, formatted "0:00:00". That is a real, if odd, value, so I show it.

Here is a worked example. TimeReceivedDt is 2024-03-05 10:00:00 and TimeClearedDt is 2024-03-05 11:02:03.7, with TimeAcknowledgedDt absent. Today the class offers only TimeReceived and TimeCleared as local-time strings and TimeAcknowledged as an empty string. With the new members, IsCleared is true and IsAcknowledged is false. ActiveDuration is the 1:02:03.7 difference cut to 1:02:03, shown as "1:02:03" in an en-US culture. AcknowledgeDelay is empty because the acknowledged time is MinValue. A second example: the alarm is received at 2024-03-05 10:00:00 and cleared at 2024-03-06 12:00:00. ActiveDuration becomes "1:2:00:00", because "g" puts days first and does not pad hours.

The flags are deliberately plain booleans over IsSet. A caller that filters a list by "unacknowledged" then no longer depends on the string being empty. The two are equivalent today, but the string is a display concern and the flag states the fact. There is no IsReceived flag. TimeReceived is always expected to be present on a real alarm, and the spans already treat an unset receipt as "no span".

The header comment describes what the class offers. It stays true for the element mapping and the time strings, but it should mention the new flags and spans so a reader knows where elapsed time comes from. The doc comment on UnixEpochStart says only its ticks are compared, which is still true in IsSet. The field stays where it is. It is static readonly and the helpers are methods, so declaration order does not matter for initialization.

Other code probably reaches this record through IAlarm or IEventMessage. I do not add the new members to those interfaces here. Adding them would force every other implementation to change, and the members are still reachable on Alarm itself. If a view later needs them through the interface, that is a separate step.

A test should pin down several things. IsSet and the existing strings stay empty for MinValue and for exactly 1970-01-01 00:00. The existing strings are unchanged for a set time. ActiveDuration is "1:02:03" for the first example under en-US and uses days for the second. Both spans are empty when the end time is missing, when the start time is missing, and when the end comes before the start. A zero span gives "0:00:00". IsCleared and IsAcknowledged follow the same epoch boundary.

@@ -2,8 +2,10 @@
  * Holds one alarm record read by XmlSerializer. Its element names are short codes set through
  * XmlElement attributes, so changing an attribute argument stops existing data from mapping to the
  * property. The three DateTime properties come straight from XML, and read-only string properties
- * show them in local time with the current culture, or as an empty string when unset. VisualText
- * and Unit run their raw text through one shared formatter.
+ * show them in local time with the current culture, or as an empty string when unset. Two flags
+ * tell whether the alarm is cleared or acknowledged, and two more strings show how long it stayed
+ * active and how long it waited for acknowledgement. VisualText and Unit run their raw text
+ * through one shared formatter.
  */
 using System;
 using System.Globalization;
@@ -36,17 +38,7 @@
         {
             get
             {
-                // Only times after 1970-01-01 00:00 count as set. DateTime.MinValue, which stays
-                // in place when the element is absent, and the epoch itself both give an empty
-                // string. The tick comparison ignores DateTime.Kind.
-                if (TimeReceivedDt.Ticks - UnixEpochStart.Ticks > 0)
-                {
-                    // ToLocalTime treats a value of Unspecified kind as UTC, so the text depends
-                    // on the server's time zone as well as its culture.
-                    return TimeReceivedDt.ToLocalTime().ToString(CultureInfo.CurrentCulture);
-                }
-
-                return "";
+                return FormatLocal(TimeReceivedDt);
             }
         }
 
@@ -55,12 +47,7 @@
         {
             get
             {
-                if (TimeClearedDt.Ticks - UnixEpochStart.Ticks > 0)
-                {
-                    return TimeClearedDt.ToLocalTime().ToString(CultureInfo.CurrentCulture);
-                }
-
-                return "";
+                return FormatLocal(TimeClearedDt);
             }
         }
 
@@ -69,14 +56,29 @@
         {
             get
             {
-                if (TimeAcknowledgedDt.Ticks - UnixEpochStart.Ticks > 0)
-                {
-                    return TimeAcknowledgedDt.ToLocalTime().ToString(CultureInfo.CurrentCulture);
-                }
-
-                return "";
+                return FormatLocal(TimeAcknowledgedDt);
             }
         }
+
+        [XmlIgnore]
+        public bool IsCleared => IsSet(TimeClearedDt);
+
+        [XmlIgnore]
+        public bool IsAcknowledged => IsSet(TimeAcknowledgedDt);
+
+        /// <summary>
+        /// How long the alarm stayed active, from TimeReceivedDt to TimeClearedDt; empty while
+        /// it is not cleared.
+        /// </summary>
+        [XmlIgnore]
+        public string ActiveDuration => FormatSpan(TimeReceivedDt, TimeClearedDt);
+
+        /// <summary>
+        /// How long the alarm waited for acknowledgement, from TimeReceivedDt to
+        /// TimeAcknowledgedDt; empty while it is not acknowledged.
+        /// </summary>
+        [XmlIgnore]
+        public string AcknowledgeDelay => FormatSpan(TimeReceivedDt, TimeAcknowledgedDt);
 
         [XmlElement("C8")]
         public string User { get; set; }
@@ -116,5 +118,42 @@
         /// Lower bound for the time checks above; only its ticks are compared.
         /// </summary>
         private static readonly DateTime UnixEpochStart = new DateTime(1970, 1, 1, 0, 0, 0);
+
+        /// <summary>
+        /// Only times after 1970-01-01 00:00 count as set. DateTime.MinValue, which stays in place
+        /// when the element is absent, and the epoch itself are both unset. The tick comparison
+        /// ignores DateTime.Kind.
+        /// </summary>
+        private static bool IsSet(DateTime time)
+        {
+            return time.Ticks - UnixEpochStart.Ticks > 0;
+        }
+
+        /// <summary>
+        /// Shows a set time in local time with the current culture, or an empty string when unset.
+        /// ToLocalTime treats a value of Unspecified kind as UTC, so the text depends on the
+        /// server's time zone as well as its culture.
+        /// </summary>
+        private static string FormatLocal(DateTime time)
+        {
+            return IsSet(time) ? time.ToLocalTime().ToString(CultureInfo.CurrentCulture) : "";
+        }
+
+        /// <summary>
+        /// Shows the span between two set times, cut to whole seconds, in the general short
+        /// TimeSpan format of the current culture. Gives an empty string when either time is
+        /// unset or the end comes before the start. Like IsSet, it compares raw ticks.
+        /// </summary>
+        private static string FormatSpan(DateTime start, DateTime end)
+        {
+            if (!IsSet(start) || !IsSet(end) || end.Ticks < start.Ticks)
+            {
+                return "";
+            }
+
+            long ticks = end.Ticks - start.Ticks;
+            TimeSpan span = new TimeSpan(ticks - ticks % TimeSpan.TicksPerSecond);
+            return span.ToString("g", CultureInfo.CurrentCulture);
+        }
     }
 }
